Once frame or rules has been assigned on a table, the property offers no way to take it back: assigning any value, even the default, keeps the attribute marked as present and it is still written. Callers should be able to ask whether each attribute is present and to withdraw it, without handling the raw serializer fields. Existing assignments must behave as they do today.

The setters for frame and rules do two things: they store the value and they set __frameSpecified or __rulesSpecified to true. By the XmlSerializer convention, a member with a companion Specified flag is written only while that flag is true. The setters never lower the flag, so assignment is a one-way step. Code that adjusts a table loaded from a document, or reuses one as a template, can replace the attribute but cannot drop it unless it goes to the double-underscore fields itself.

Take a new table where frame is assigned some value F. __frameSpecified becomes true and the attribute is written with F. If the caller then tries to undo this by assigning default(MinoTia.HL7.ITS.frame), the setter stores that default and sets the flag to true again, so the output still carries a frame attribute, now with the default value. With the new member, calling ClearFrame after the first assignment puts __frame back to its default and __frameSpecified to false, so hasFrame gives false and no frame attribute is written. The same sequence on rules gives the same result through ClearRules and hasRules.

I could make the setter treat the default value as absent, but that would silently drop an attribute a caller assigns on purpose, and the comment in the setter says assignment marks it as present whatever the value. Turning the properties into nullable ones would express absence neatly, but it changes their public type and could break code that reads them into the plain type. A separate query and a separate clearing method leave the existing contract alone. I avoid a ShouldSerialize prefix for the query, since XmlSerializer gives that name pattern a meaning of its own.

The presence query has to follow the flag and not the stored value, because a default value can be a real, assigned one. That also means a value put straight into __frame without raising the flag reads as not present, which matches what would be written. Clearing resets the value as well as the flag, so that no stale value is left behind and a cleared table holds what a fresh one holds for that attribute. Clearing twice, or clearing something never assigned, is harmless, and a later assignment raises the flag again. The new properties carry XmlIgnoreAttribute like the others, so the XML format gains nothing.

Existing callers need no change; the clinical document test, for instance, creates a table with new table() and adds a body to tbodyCollection, which touches neither attribute. A test should assign frame and rules, clear only frame, and check that hasFrame is false, hasRules is true and the serialized table has a rules attribute but no frame. It should also assign the default value and confirm that the attribute is still written, then assign after clearing and confirm that it comes back.

@@ -204,6 +204,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while frame is marked as present and will be written, whatever its value is.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool hasFrame {
+			get { return this.__frameSpecified; }
+		}
+		
+		/// <summary>
+		/// Withdraws frame, so that the attribute is no longer written. Assigning the property
+		/// cannot do this, because every assignment marks frame as present.
+		/// </summary>
+		public void ClearFrame() {
+			this.__frame = default(MinoTia.HL7.ITS.frame);
+			this.__frameSpecified = false;
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public MinoTia.HL7.ITS.rules rules {
 			get {
@@ -217,6 +234,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while rules is marked as present and will be written, whatever its value is.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool hasRules {
+			get { return this.__rulesSpecified; }
+		}
+		
+		/// <summary>
+		/// Withdraws rules in the same way as ClearFrame does for frame.
+		/// </summary>
+		public void ClearRules() {
+			this.__rules = default(MinoTia.HL7.ITS.rules);
+			this.__rulesSpecified = false;
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string cellspacing {
 			get { return this.__cellspacing; }
